Each CMS plate map built from the template throws away the template's shared-string part and writes a fresh one whose indices start at zero. Worksheet cells the exporter never touches still hold the old indices. That covers every cell on other sheets and any cells in the first sheet below the data block. Those cells then show the wrong text, for example a header or a plate letter. The template's existing strings, including formatted text, should keep their positions so untouched content still reads correctly. New text should reuse identical entries, and the string count should match what the workbook actually references.

Today WritePlateMap creates an empty SharedStringTable after loading and trimming sheet1. Every text cell it writes goes through Intern. At the end, WriteSharedStrings deletes xl/sharedStrings.xml and writes a new sst holding only the interned strings, in first-insert order. The headers are interned first, so "Sample Number" becomes index 0, "Array Row" 1, "Array Column" 2, "Plate Row" 3 and "Plate Column" 4. After them come the raft-derived array rows and columns and the destination row letters.

The trouble is that the workbook is not made only of cells this method writes. The comment on the sheet lookup says other sheets keep their template content. A cell of type "s" holds nothing but an index into the shared-string part. When that part is replaced wholesale, every surviving reference points at whatever the new table happens to hold at that index. Suppose a second sheet has a cell with value 2. Today it ends up showing "Array Column". If the new table held fewer items than that index, it points past the end of the table, which Excel treats as a damaged file.

Sheet1 is not fully covered either. The header row and the 96 data rows get columns A to E rewritten, and columns past E are trimmed. Any template rows below the data block, and any cells without an r attribute (GetColumnIndex gives 0 for those, so they are never trimmed), survive with their old indices. The same mismatch hits them.

The fix I want is to seed the table from the template's own shared-string part before anything is interned. Existing items keep their original indices, and new strings are appended after them. Every reference that already exists stays valid without my having to find and renumber it. The other way the code suggests is to keep the fresh table and rewrite every surviving t="s" cell across all sheets to point at re-interned text. That means opening, editing and rewriting every worksheet part. It also means turning rich-text items into plain text, which loses formatting. Seeding is smaller and touches only the part that is already being replaced.

Items are stored as the si elements themselves, not as strings. A template item can carry runs with formatting, or phonetic elements, and writing it back through a plain `<t>` would drop that markup. So the table keeps a list of XElement. Load clones each template si as it is. Intern builds a new si with a single t for new text. WriteSharedStrings then adds the items in order. This also lets me add xml:space="preserve" when a new value begins or ends with whitespace. Without it a reader may strip that whitespace, and the current writer never sets it. In practice the values written here are trimmed raft parts, headers and single letters, so this mostly guards future callers of the table.

Reuse is also worth having. If the template already holds "Sample Number" as a plain item, the header cell should point at that item rather than add a duplicate. Only items whose sole child element is a t go into the lookup. Rich-text items keep their index but never take new references, because pointing a plain header at a formatted run would change how it looks. If the template holds the same text twice, TryAdd keeps the first index, which matches what the old ordinal lookup did for repeats. I load with LoadOptions.PreserveWhitespace so that whitespace-only t content in a template item survives the round trip. The lookup uses Elements(), so whitespace text nodes inside si do not upset the single-child test.

The count attribute also needs rethinking. Today it is TotalReferences, the number of Intern calls. That was only right because the new table described nothing but the cells just written. Once template items stay in play, the true figure is the number of cells in the workbook whose type is "s". So I drop TotalReferences. For sheet1 I count cells typed "s" that carry a v element in the rewritten sheetDoc. For the other worksheet parts I read them from the archive. A cell that SetSharedString left blank has its type attribute removed, so it is correctly not counted. uniqueCount becomes the number of si items, template items included.

Reading the other sheets has an ordering constraint. In Update mode each entry should probably be opened only once. So the scan of other worksheets runs beside the Load call, before sheet1 is deleted and recreated, and it skips the sheet1 entry by name. It takes entries under xl/worksheets/ ending in .xml. That naturally excludes the relationship parts under xl/worksheets/_rels, which end in .rels. Opening those entries only to read them leaves their content unchanged when the archive is disposed. The shared-string entry is opened once by Load and later deleted by WriteSharedStrings before the new one is created, as it is deleted today.

The entry names now appear in several places, so I pull them into two private constants: one for the sheet1 path and one for the shared-string path. The exception message for a missing sheet1 keeps its exact text. The file header comment and the comment above the table both describe the table as a pure replacement. I reword them to say the template strings keep their indices. The WriteSharedStrings summary changes to describe the new count and uniqueCount.

A worked example makes the difference concrete. Take a template whose part holds three plain items, X, Y and Z, with a second sheet cell valued 2 (showing Z) and no "Sample Number" item. Today the output table starts with the five headers, so that cell shows "Array Column", and count is the number of Intern calls. With the change, the table starts X, Y, Z, and "Sample Number" lands at index 3. The second-sheet cell still shows Z, and count covers the new header and data cells plus that one cell. If the template already held "Sample Number" at index 1, the header cell reuses 1 and nothing new is appended for it.

Some cases keep their current behaviour. A template without a shared-string part gives an empty seeded table. Indices then start at zero exactly as today, and the part is created under the same name as before. Any package registration question for that case is untouched by this change. Callers of Export and PreviewPaths see the same paths, result values, summary text and exceptions. Only the contents of the written xlsx differ. The cell values in columns A to E of the header and data rows are the same text as before, though their numeric indices may shift.

A test should build a small template whose shared-string part holds a few items, including one rich-text item. Its second sheet and a row below the data block should reference them. After export, the test should assert that those cells still resolve to the original text and that the rich-text item keeps its runs. It should check that a header already present as plain text reuses the template index and that new strings follow the template items. It should also assert that count equals the number of typed "s" cells across all worksheet parts. A second case with no shared-string part should confirm the same header indices 0 to 4 as today.

@@ -3,7 +3,9 @@
  * sub-plate and one tab-separated prep map covering all rows. PreviewPaths plans every output
  * path, checking the disk only for name collisions, and Export reuses that plan. Export fills each
  * plate map by copying an .xlsx template and rewriting its first worksheet and shared-string parts
- * inside the zip, then optionally copies results to a machine root and an experiment folder. The
+ * inside the zip, keeping the template's own strings at their original indices so untouched cells
+ * and other sheets still resolve, then optionally copies results to a machine root and an
+ * experiment folder. The
  * worksheet edits run in a fixed order: drop row 1 and renumber, drop merges, trim columns past E,
  * then write headers and 96 data rows.
  */
@@ -31,6 +33,16 @@
     /// </summary>
     private static readonly XNamespace SpreadsheetNs =
         "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+    /// <summary>
+    /// Zip entry holding the first worksheet, the only sheet this exporter rewrites.
+    /// </summary>
+    private const string SheetEntryName = "xl/worksheets/sheet1.xml";
+
+    /// <summary>
+    /// Zip entry holding the workbook's shared-string table.
+    /// </summary>
+    private const string SharedStringsEntryName = "xl/sharedStrings.xml";
 
     /// <summary>
     /// Re-probes the disk on each access and returns the first existing candidate, or the first
@@ -304,7 +316,7 @@
 
         using var archive = ZipFile.Open(outputPath, ZipArchiveMode.Update);
         // Only the first worksheet part is edited; other sheets keep their template content.
-        var sheetEntry = archive.GetEntry("xl/worksheets/sheet1.xml")
+        var sheetEntry = archive.GetEntry(SheetEntryName)
                          ?? throw new InvalidDataException(
                              "CMS template is missing xl/worksheets/sheet1.xml.");
 
@@ -327,9 +339,12 @@
         // Trims every existing row to columns A through E before anything is written.
         RemoveCellsPastColumn(sheetData, maxColumnIndex: 5);
 
-        // This table replaces the template's shared-string part when the sheet is saved, so every
-        // text cell written here must go through it.
-        var sharedStrings = new SharedStringTable();
+        // The template's strings are loaded first and keep their indices, so kept template cells and
+        // other sheets still resolve; every text cell written here must go through this table, which
+        // appends new text after them or reuses an equal plain-text item.
+        var sharedStrings = SharedStringTable.Load(archive.GetEntry(SharedStringsEntryName));
+        // Other worksheets are counted as the template left them, since only sheet1 changes.
+        var otherSheetReferences = CountOtherWorksheetReferences(archive);
         var headerRowNumber = firstDataRow - 1;
         WritePlateMapHeaders(sheetData, headerRowNumber, sharedStrings);
 
@@ -357,13 +372,17 @@
         // Deleting and recreating the entry leaves none of the old sheet bytes behind, whatever
         // the new length.
         sheetEntry.Delete();
-        using (var stream = archive.CreateEntry("xl/worksheets/sheet1.xml", CompressionLevel.Optimal).Open())
+        using (var stream = archive.CreateEntry(SheetEntryName, CompressionLevel.Optimal).Open())
         {
             sheetDoc.Save(stream, SaveOptions.DisableFormatting);
         }
 
-        // Written after the sheet so the table holds every string the sheet references.
-        WriteSharedStrings(archive, sharedStrings);
+        // Written after the sheet so the table holds every string the sheet references; the count
+        // covers the rewritten sheet1 plus the untouched sheets.
+        WriteSharedStrings(
+            archive,
+            sharedStrings,
+            CountSharedStringReferences(sheetDoc) + otherSheetReferences);
     }
 
     /// <summary>
@@ -689,28 +708,64 @@
     }
 
     /// <summary>
-    /// count is every Intern call and uniqueCount the number of distinct strings; any existing
-    /// shared-string part is deleted first.
+    /// count is the number of shared-string cells across the workbook's worksheets and uniqueCount
+    /// the number of si items, template items included; any existing shared-string part is deleted
+    /// first and rewritten with the template items at their original positions.
     /// </summary>
     private static void WriteSharedStrings(
         ZipArchive archive,
-        SharedStringTable sharedStrings)
+        SharedStringTable sharedStrings,
+        int referenceCount)
     {
         var sst = new XElement(SpreadsheetNs + "sst",
-            new XAttribute("count", sharedStrings.TotalReferences.ToString(CultureInfo.InvariantCulture)),
-            new XAttribute("uniqueCount", sharedStrings.Strings.Count.ToString(CultureInfo.InvariantCulture)));
-
-        foreach (var value in sharedStrings.Strings)
-        {
-            sst.Add(new XElement(SpreadsheetNs + "si",
-                new XElement(SpreadsheetNs + "t", value)));
+            new XAttribute("count", referenceCount.ToString(CultureInfo.InvariantCulture)),
+            new XAttribute("uniqueCount", sharedStrings.Items.Count.ToString(CultureInfo.InvariantCulture)));
+
+        foreach (var item in sharedStrings.Items)
+        {
+            sst.Add(item);
         }
 
         var doc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), sst);
 
-        archive.GetEntry("xl/sharedStrings.xml")?.Delete();
-        using var stream = archive.CreateEntry("xl/sharedStrings.xml", CompressionLevel.Optimal).Open();
+        archive.GetEntry(SharedStringsEntryName)?.Delete();
+        using var stream = archive.CreateEntry(SharedStringsEntryName, CompressionLevel.Optimal).Open();
         doc.Save(stream, SaveOptions.DisableFormatting);
+    }
+
+    /// <summary>
+    /// Counts cells typed "s" that carry a value, the references an sst count attribute totals.
+    /// Cells left blank by SetSharedString have no type and are not counted.
+    /// </summary>
+    private static int CountSharedStringReferences(XDocument worksheet)
+    {
+        return worksheet.Descendants(SpreadsheetNs + "c")
+            .Count(c => string.Equals((string?)c.Attribute("t"), "s", StringComparison.Ordinal)
+                        && c.Element(SpreadsheetNs + "v") != null);
+    }
+
+    /// <summary>
+    /// Counts shared-string cells in every worksheet part except sheet1, which the caller counts
+    /// from its rewritten document. Must run before sheet1 is recreated so each entry is opened
+    /// only once.
+    /// </summary>
+    private static int CountOtherWorksheetReferences(ZipArchive archive)
+    {
+        var total = 0;
+        foreach (var entry in archive.Entries.ToList())
+        {
+            if (!entry.FullName.StartsWith("xl/worksheets/", StringComparison.OrdinalIgnoreCase)
+                || !entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entry.FullName, SheetEntryName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            using var stream = entry.Open();
+            total += CountSharedStringReferences(XDocument.Load(stream));
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -830,31 +885,72 @@
     }
 
     /// <summary>
-    /// Indexes strings in first-insert order with ordinal comparison, matching the si order written
-    /// out.
+    /// Keeps the template's si items first, in their original order and markup, then appends new
+    /// plain-text items in first-insert order; lookups compare text ordinally, and the item order
+    /// is the si order written out.
     /// </summary>
     private sealed class SharedStringTable
     {
-        private readonly List<string> _strings = new();
+        private readonly List<XElement> _items = new();
         private readonly Dictionary<string, int> _lookup = new(StringComparer.Ordinal);
 
-        public IReadOnlyList<string> Strings => _strings;
-
-        public int TotalReferences { get; private set; }
+        public IReadOnlyList<XElement> Items => _items;
 
         /// <summary>
-        /// Counts every call, including repeats, before returning the existing or new index.
+        /// Seeds the table from an existing shared-string part; a missing entry gives an empty
+        /// table. Only items whose single child is a t element can be reused by Intern, so rich-text
+        /// items keep their index but never take new references. A repeated text keeps its first
+        /// index.
+        /// </summary>
+        public static SharedStringTable Load(ZipArchiveEntry? entry)
+        {
+            var table = new SharedStringTable();
+            if (entry == null)
+            {
+                return table;
+            }
+
+            XDocument doc;
+            using (var stream = entry.Open())
+            {
+                doc = XDocument.Load(stream, LoadOptions.PreserveWhitespace);
+            }
+
+            foreach (var si in doc.Root?.Elements(SpreadsheetNs + "si") ?? Enumerable.Empty<XElement>())
+            {
+                var item = new XElement(si);
+                var index = table._items.Count;
+                table._items.Add(item);
+
+                var plainText = item.Elements().Count() == 1 ? item.Element(SpreadsheetNs + "t") : null;
+                if (plainText != null)
+                {
+                    table._lookup.TryAdd(plainText.Value, index);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the index of an equal plain-text item, or appends a new one; leading or trailing
+        /// whitespace is marked for preservation.
         /// </summary>
         public int Intern(string value)
         {
-            TotalReferences++;
             if (_lookup.TryGetValue(value, out var index))
             {
                 return index;
             }
 
-            index = _strings.Count;
-            _strings.Add(value);
+            index = _items.Count;
+            var text = new XElement(SpreadsheetNs + "t", value);
+            if (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1])))
+            {
+                text.SetAttributeValue(XNamespace.Xml + "space", "preserve");
+            }
+
+            _items.Add(new XElement(SpreadsheetNs + "si", text));
             _lookup[value] = index;
             return index;
         }
